When the process-definition lookup runs, `v_Jest_Definicja_NR_PROCESU` only takes its new value after all the linked process fields have been filled or cleared. Those field changes are what refresh the controls, and the flag has no refresh of its own. The last refresh can therefore still see the previous record's answer. Please rework this lookup so the flag is already correct when the first linked field changes, both when a definition exists and when it does not. Which process is looked up, including 0 meaning process 1, and the resulting field values must stay the same.

The process-definition lookup ends with two results. One is the set of fields on `tableTablicaProcesowUserLink110`, and the other is the boolean `v_Jest_Definicja_NR_PROCESU`, which says whether a definition row was found. Today both branches treat the boolean as an afterthought. The found branch makes seven `Read` calls on the link and then sets the flag to true. The other branch resets the identity and six fields and then sets the flag to false.

That order matters because of how the link is wired. `RegisterUpdateHandlers` subscribes `BindControls` to the update event of each of the six link fields: `TYPProcesu`, `NrProcesu`, `NrAkcjiUser`, `Proces_CzyWgPlanu`, `Opis_procesu` and `NrAkcjiOdKiedyWydruk`. No such subscription exists for the flag. A change of the flag reaches the controls only if some other event happens to fire after it, and within this method nothing does.

Take a control that has just shown a record whose process number 7 has a definition, so the flag is true, the type is 1 and the number is 7. The record's number then changes to 9, and no definition row exists for 9. Under the present lines `TYPProcesu` goes to 0 and its event can run `BindControls` while the flag is still true. The same holds for `NrProcesu` going from 7 to 0 and for each later field that changes. Only after the last assignment does the flag become false, and no rebind follows. The controls were last bound with an empty definition and a flag claiming that one exists.

The opposite direction fails in the same way. If the previous lookup found nothing, the flag is false and the type is 0. Moving to process 7 makes `ReadTYPProcesu` bring in 1, and the bindings run with a populated link beside a false flag. The true value arrives after the final read. With the new order the flag is true before `ReadIdentity` runs, so every one of those bindings sees the correct answer.

I am inferring two things here. The update events are probably raised when a field's value changes, as their names suggest, and `BindControls` probably consults the flag, directly or through a condition on some control. It is also possible that the handler for a changed process number rebinds once more after the lookup, which would hide the problem on that path. None of this weakens the case for the change. A value that is published last, with no event behind it, is correct only if every caller remembers to refresh afterwards.

The simplest remedy is to assign the flag before touching the link, and that is the heart of what I want. In the found branch I still fetch the row with `ReadRow(0)` first and set the flag to true only once I hold it. If fetching the row throws, the flag keeps its earlier value, as it does now. In the other branch the flag becomes false before `ResetIdentity`.

I considered calling `BindControls` explicitly at the end of the lookup instead. That would leave all the intermediate bindings wrong and add one more to those the field events already cause. It would also force a rebind in situations where the lookup runs before handlers are attached, which the loading code may well rely on not happening. Giving the flag an update event would be another route, but the flag is assigned here as a plain boolean, and changing its declaration reaches beyond this lookup. Reordering needs neither.

Moving two assignments would be enough for the behaviour, but the method's shape is what made the mistake easy. The decision, the long run of field reads and the long run of resets are interleaved in one nested block, so the flag ends up wherever the branch ends. I want the lookup to read as a decision: find the row, record the answer, then fill or clear the link. To get there I move the seven reads into `CopyDefinicjaProcesuToLink110` and the resets into `ClearDefinicjaProcesuLink110`. Both are private and keep their present order and values.

The second test of `DataSource110tableTablicaProcesowUser` against null goes away as well. It directly follows a block guarded by the same test, and handling the result inside that block gives the same outcome. When the source is null, neither the query, the link nor the flag is touched, which is exactly what happens today. I do not want to start clearing the flag in that case, because nothing in the problem calls for it.

The same lookup also works out its process number twice, once for `NrProcesuMin` and once for `NrProcesuMax`, with a long conditional copied between the two. The flag means that a row was found for one particular number, so that number ought to be settled in one place before the query. I put it in a local `nrProcesu` and pass it to both bounds. A stored `Lp_dziennika` of 0 still gives 1 and 1, and a stored 7 still gives 7 and 7. The cast to decimal is kept, so `PrepareNrProcesu` receives the same type as before.

The one difference anyone can notice is the moment at which the flag changes. Code that responds to a link field event and reads the flag now gets the new answer where it used to get the previous one. I do not expect anything to depend on the old answer, but a quick search for uses of `v_Jest_Definicja_NR_PROCESU` is worth doing before merging. Code that reads the flag after the lookup has returned sees no difference at all.

There is one limit I accept. While the fields are being copied, a binding can still run against a half-filled link, for instance with the type already 1 and the number still 0. That is true now and stays true, since the fields still change one by one. It corrects itself because each later field that changes brings its own event, so the last binding sees the complete link. The flag had no such follow-up, which is why it has to come first.

Some comments have to move with the code. The summary above the method should state the ordering as a promise, and the file's opening description should mention it too, because it is the sort of detail a later tidy-up could undo without anyone noticing. Next to the link subscriptions I want a short remark that these events also carry the flag to the controls, since that dependency cannot be guessed from the list of handlers.

A test should subscribe to `eventUpdate_TYPProcesu` and to the last field's event, and record the flag each time one of them fires. Going from a defined process 7 to an undefined 9, every recorded value should be false; going back, every one should be true. It should also check that a stored 0 queries process 1 on both bounds, that a missing definition leaves the numbers at 0, `Proces_CzyWgPlanu` false and the description empty, and that a null data source changes nothing.

@@ -4,7 +4,9 @@
  * steps. First it writes Min/Max query parameters, built from fields of the current record, into
  * its data source and re-initializes that source. Then it copies row 0 into the matching link
  * object, or resets that object's fields to zero/empty defaults when no row exists. Two of these
- * methods also set a boolean that records whether a row was found. `RegisterUpdateHandlers`
+ * methods also set a boolean that records whether a row was found. The process-definition lookup
+ * sets its boolean before it changes the link object, because only the link's own events bring
+ * that boolean to the controls. `RegisterUpdateHandlers`
  * connects update events from the main record, the link objects and the two enclosing owners to
  * `BindControls` or to dedicated `Update_` handlers.
  */
@@ -195,7 +197,9 @@
         
         /// <summary>
         /// Loads the process definition for process type 1 and the record's process number. It sets
-        /// `v_Jest_Definicja_NR_PROCESU` to show whether that definition exists.
+        /// `v_Jest_Definicja_NR_PROCESU` to show whether that definition exists. The flag is set
+        /// before any link field changes, so handlers of the link's update events always see the
+        /// answer that belongs to the current lookup.
         /// </summary>
         private void LoadTableRow110tableTablicaProcesowUser() {
             if ((this.DataSource110tableTablicaProcesowUser != null)) {
@@ -206,47 +210,62 @@
                 // A stored process number of 0 is replaced by 1 before it is prepared. For
                 // example, `Lp_dziennika` 0 queries process 1, while 7 queries process 7. So a
                 // record with no number set still looks up a definition.
-                this.DataSource110tableTablicaProcesowUser.AddQuery("NrProcesuMin", this.tableTablicaProcesowUserLink110.PrepareNrProcesu(((decimal)((this.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika == 0) ? 1 : this.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika))));
-                this.DataSource110tableTablicaProcesowUser.AddQuery("NrProcesuMax", this.tableTablicaProcesowUserLink110.PrepareNrProcesu(((decimal)((this.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika == 0) ? 1 : this.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika))));
+                // The number is settled once, so both bounds always name the same process.
+                decimal nrProcesu = ((decimal)((this.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika == 0) ? 1 : this.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika));
+                this.DataSource110tableTablicaProcesowUser.AddQuery("NrProcesuMin", this.tableTablicaProcesowUserLink110.PrepareNrProcesu(nrProcesu));
+                this.DataSource110tableTablicaProcesowUser.AddQuery("NrProcesuMax", this.tableTablicaProcesowUserLink110.PrepareNrProcesu(nrProcesu));
                 // The user action number is fixed at 0 for both bounds. Only the action-0 entry of
                 // the chosen process is selected.
                 this.DataSource110tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", this.tableTablicaProcesowUserLink110.PrepareNrAkcjiUser(((decimal)(0))));
                 this.DataSource110tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", this.tableTablicaProcesowUserLink110.PrepareNrAkcjiUser(((decimal)(0))));
                 // Rebuilds the source once all three key ranges are set.
                 this.DataSource110tableTablicaProcesowUser.ReinitSource();
-            }
-            if ((this.DataSource110tableTablicaProcesowUser != null)) {
+                // The flag is stored before the link object is touched. A change of a link field
+                // can run `BindControls`, so the flag has to be current by the first of them.
                 if (this.DataSource110tableTablicaProcesowUser.HasRow(0)) {
-                    // Row 0 supplies the type, number, action, plan flag, description and the
-                    // print-from action number.
                     System.Data.DataRowView drv238 = this.DataSource110tableTablicaProcesowUser.ReadRow(0);
-                    this.tableTablicaProcesowUserLink110.ReadIdentity(drv238);
-                    this.tableTablicaProcesowUserLink110.ReadTYPProcesu(drv238);
-                    this.tableTablicaProcesowUserLink110.ReadNrProcesu(drv238);
-                    this.tableTablicaProcesowUserLink110.ReadNrAkcjiUser(drv238);
-                    this.tableTablicaProcesowUserLink110.ReadProces_CzyWgPlanu(drv238);
-                    this.tableTablicaProcesowUserLink110.ReadOpis_procesu(drv238);
-                    this.tableTablicaProcesowUserLink110.ReadNrAkcjiOdKiedyWydruk(drv238);
                     // True means a definition row was found for the looked-up process number,
                     // which can be the substituted 1.
                     this.v_Jest_Definicja_NR_PROCESU = true;
+                    this.CopyDefinicjaProcesuToLink110(drv238);
                 }
                 else {
-                    // With no definition, numeric fields go to 0, the plan flag to false and the
-                    // description to empty.
-                    this.tableTablicaProcesowUserLink110.ResetIdentity();
-                    this.tableTablicaProcesowUserLink110.TYPProcesu = 0;
-                    this.tableTablicaProcesowUserLink110.NrProcesu = 0;
-                    this.tableTablicaProcesowUserLink110.NrAkcjiUser = 0;
-                    this.tableTablicaProcesowUserLink110.Proces_CzyWgPlanu = false;
-                    this.tableTablicaProcesowUserLink110.Opis_procesu = "";
-                    // The `0L` literal matches the long-typed `NrAkcjiOdKiedyWydruk` field.
-                    this.tableTablicaProcesowUserLink110.NrAkcjiOdKiedyWydruk = 0L;
                     // False marks that no process definition exists. Code reading this flag sees
                     // the result of the most recent load.
                     this.v_Jest_Definicja_NR_PROCESU = false;
-                }
-            }
+                    this.ClearDefinicjaProcesuLink110();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies one process-definition row into the link: the type, number, action, plan flag,
+        /// description and the print-from action number. The caller sets
+        /// `v_Jest_Definicja_NR_PROCESU` to true first.
+        /// </summary>
+        private void CopyDefinicjaProcesuToLink110(System.Data.DataRowView drv238) {
+            this.tableTablicaProcesowUserLink110.ReadIdentity(drv238);
+            this.tableTablicaProcesowUserLink110.ReadTYPProcesu(drv238);
+            this.tableTablicaProcesowUserLink110.ReadNrProcesu(drv238);
+            this.tableTablicaProcesowUserLink110.ReadNrAkcjiUser(drv238);
+            this.tableTablicaProcesowUserLink110.ReadProces_CzyWgPlanu(drv238);
+            this.tableTablicaProcesowUserLink110.ReadOpis_procesu(drv238);
+            this.tableTablicaProcesowUserLink110.ReadNrAkcjiOdKiedyWydruk(drv238);
+        }
+        
+        /// <summary>
+        /// Clears the process-definition link: numeric fields go to 0, the plan flag to false and
+        /// the description to empty. The caller sets `v_Jest_Definicja_NR_PROCESU` to false first.
+        /// </summary>
+        private void ClearDefinicjaProcesuLink110() {
+            this.tableTablicaProcesowUserLink110.ResetIdentity();
+            this.tableTablicaProcesowUserLink110.TYPProcesu = 0;
+            this.tableTablicaProcesowUserLink110.NrProcesu = 0;
+            this.tableTablicaProcesowUserLink110.NrAkcjiUser = 0;
+            this.tableTablicaProcesowUserLink110.Proces_CzyWgPlanu = false;
+            this.tableTablicaProcesowUserLink110.Opis_procesu = "";
+            // The `0L` literal matches the long-typed `NrAkcjiOdKiedyWydruk` field.
+            this.tableTablicaProcesowUserLink110.NrAkcjiOdKiedyWydruk = 0L;
         }
         
         /// <summary>
@@ -380,6 +399,9 @@
             this.tableRejzapDostawcaSugerowanyLink100.eventUpdate_A30_1 += new System.EventHandler(this.BindControls);
             // These are the process-definition fields that
             // `LoadTableRow110tableTablicaProcesowUser` fills or clears.
+            // `v_Jest_Definicja_NR_PROCESU` has no subscription here, so these events also carry
+            // a changed flag to the controls. The lookup sets the flag before the fields for that
+            // reason.
             this.tableTablicaProcesowUserLink110.eventUpdate_TYPProcesu += new System.EventHandler(this.BindControls);
             this.tableTablicaProcesowUserLink110.eventUpdate_NrProcesu += new System.EventHandler(this.BindControls);
             this.tableTablicaProcesowUserLink110.eventUpdate_NrAkcjiUser += new System.EventHandler(this.BindControls);
